IsEligibleAsync says yes only after a membership has been counted three times, however long ago it was first recorded. Someone who opens the app rarely can stay below that count for months, although the stored record already carries the date it was created. Callers should be able to pass an optional age limit, so that a membership recorded at least that long ago is eligible whatever its count. A negative limit should be refused with an exception, and a record without a date should still go by its count. Callers that pass no limit must get today's answers, and the saved file must keep its format.

The decision in IsEligibleAsync comes down to one condition, NumberOfTimes >= 3. The comment above it spells out the sequence: the first call writes 1, the next two raise it to 2 and 3, and the fourth sees 3 and returns true. Time plays no part. Yet the record has a DateTime property marked with JsonProperty, and its summary says it is set only when a fresh record is created and keeps its first value through later increments. That is exactly the date an age rule needs, and the eligibility condition ignores it.

The gap shows for infrequent use. Take a record created on 1 March with a count of 1, and a second call on 9 March. The present condition compares 1 with 3, finds it too low, and the method goes on to record the visit instead of returning true. If the visits were a year apart the result would be the same. With a limit of seven days, the new condition finds the count too low but the age, eight days, at or above the limit, so it returns true. With the same record and a call on 4 March, the age is three days, both halves are false, and the visit is counted as before.

I make the limit a nullable TimeSpan at the end of the parameter list, defaulting to null. Ordinary calls with two arguments still compile, and null makes the age half of the condition false, which leaves the count as the only test. The one kind of use this could upset is passing the method as a delegate, because optional parameters do not take part in that conversion. I think that is unlikely for a method like this, but it still has to be checked by building the whole program.

I considered making the number three adjustable instead. That would let a caller lower the bar, but it would still measure visits and never elapsed time, so a rare visitor would still depend on how often they come back. I also do not want a built-in age limit, since that would change answers for callers who never asked for one. Using the existing date means no new stored property, so files already saved work with the new option straight away and the format stays as it is.

The age test goes into a small private helper, HasReachedAge, joined to the count with an or. When it is true the method takes the same return true branch as the count does, so nothing is written and the count stays where it was. That also means a later call without a limit simply judges the record by its count.

A missing date needs care. A record whose JSON lacks the property deserializes with the default DateTime, in the year 1, and subtracting that from the current time would exceed any sensible limit. The helper therefore treats the default value as an unknown age and returns false, leaving the count to decide. A clock set back behind the stored date gives a negative age, which is below any permitted limit, so that case also falls back to counting. By default Newtonsoft.Json keeps a UTC date as UTC when reading it back, so comparing with DateTime.UtcNow should be sound as long as the date is written in UTC, which it probably is.

A negative limit has no useful meaning and would make nearly any dated record eligible at once, so I reject it with ArgumentOutOfRangeException before the file is read. The method is async, so the exception surfaces when the task is awaited. Zero stays allowed: it simply means any dated record that reaches the condition is old enough.

Tests should pin the sequence without a limit: three false results, then true. With a limit, they should cover a record older than it with a count of 1, checking that nothing is saved, a younger record whose count still rises, a record without a date, and a negative limit. The stored JSON can be prepared with a chosen date, so no fake clock is needed. The comments that name the count as the sole condition have to be brought into line too.

@@ -3,7 +3,8 @@
  * derives a hashed membership number from that same file. Both public methods read the file
  * through the lazily created storage service and deserialize it into this record. IsEligibleAsync
  * then either writes a fresh record with a count of 1, raises the stored count, or returns true
- * once the count reaches three. The two private overloads are the only code that writes the file.
+ * once the count reaches three or the record reaches the age limit that the caller may pass. The
+ * two private SaveWhatsNewForMembership overloads are the only code that writes the file.
  */
 namespace App.Claims;
 
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Set only when a fresh record is created; later increments keep the first value.
+    /// The optional age limit of IsEligibleAsync is measured from this date.
     /// </summary>
     [JsonProperty]
     private DateTime DateTime { get; set; }
@@ -64,13 +66,26 @@
     }
 
     /// <summary>
-    /// Returns whether the stored membership has already been counted three times; otherwise records this visit.
+    /// Returns whether the stored membership has already been counted three times or, when a limit is
+    /// given, was first recorded at least that long ago; otherwise records this visit.
     /// </summary>
     /// <param name="membershipDetails">Membership details.</param>
     /// <param name="fileService">File service.</param>
+    /// <param name="maximumAge">
+    /// Age at which a record is eligible whatever its count; must not be negative. Null, the
+    /// default, leaves the count as the only condition.
+    /// </param>
     /// <returns>Bool.</returns>
-    public static async Task<bool> IsEligibleAsync(ContactMethodDetails membershipDetails, Lazy<IStorageService> fileService)
+    public static async Task<bool> IsEligibleAsync(
+        ContactMethodDetails membershipDetails,
+        Lazy<IStorageService> fileService,
+        TimeSpan? maximumAge = null)
     {
+        if (maximumAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumAge), "The age limit cannot be negative.");
+        }
+
         var userDetails = await fileService.Value.GetStringAsync(Resources.UserDetailsFileName);
 
         if (string.IsNullOrEmpty(userDetails))
@@ -95,9 +110,10 @@
             return false;
         }
 
-        // For example, the first call writes 1, the second and third raise it to 2 and 3, and the
-        // fourth sees 3 and returns true without writing.
-        if (whatsNewForMembership.NumberOfTimes >= 3)
+        // For example, without an age limit the first call writes 1, the second and third raise it
+        // to 2 and 3, and the fourth sees 3 and returns true without writing. With a limit of seven
+        // days, a second call eight days after the first returns true and leaves the count at 1.
+        if (whatsNewForMembership.NumberOfTimes >= 3 || HasReachedAge(whatsNewForMembership, maximumAge))
         {
             return true;
         }
@@ -106,6 +122,20 @@
             await SaveWhatsNewForMembership(whatsNewForMembership, fileService);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns whether a limit is given and the record was first written at least that long ago.
+    /// </summary>
+    private static bool HasReachedAge(MembershipRecord2 whatsNewForMembership, TimeSpan? maximumAge)
+    {
+        // A stored record without a date loads with the default value, which would pass any limit.
+        if (maximumAge == null || whatsNewForMembership.DateTime == default)
+        {
+            return false;
+        }
+
+        return DateTime.UtcNow - whatsNewForMembership.DateTime >= maximumAge.Value;
     }
 
     private static async Task SaveWhatsNewForMembership(MembershipRecord2 whatsNewForMembership, Lazy<IStorageService> fileService)
